Photos loaded into a PictureBox with LoadReadOnly can appear sideways, upside down or mirrored. Many cameras and phones store the pixels as the sensor delivered them and put the needed turn in the Exif orientation tag, which the load ignores. The picture set on the PictureBox does not carry the tag either, so nobody can correct it from there later. Such photos should appear upright, which means width and height swap for quarter turns. Files with no usable orientation must look as they do today, and the image file must stay unlocked after loading.

LoadReadOnly opens the file with Image.FromFile inside a using block, builds a new Bitmap from it and hands that copy to the PictureBox. This is deliberate: the comment above the using block says that the original would keep the file locked for its lifetime. The weakness lies in what the copy holds. The Bitmap constructor that takes an Image draws the pixels into a fresh bitmap, and metadata such as the Exif property items does not come along. GDI+ does not apply the orientation tag by itself when it draws, so the tag is neither honoured nor preserved.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, meaning that a viewer has to turn it a quarter clockwise. Under the present lines pb.Image is a 4000 by 3000 bitmap with the subject lying on its side. With the change the bitmap is turned by Rotate90FlipNone before it is assigned, so pb.Image is 3000 by 4000 and upright. A photo with orientation 3 keeps its dimensions, but is upside down today and gets Rotate180FlipNone afterwards.

The correction belongs in this method, because it is the last point where both the tag and the copy are at hand. Once the using block ends, the original is disposed and the PictureBox has only bare pixels. Copying the property item across to the new bitmap would not be enough: it would preserve the information, but the picture would still be displayed sideways. A caller could reopen the file to read the tag, but that repeats work and brings back the locking concern that this method exists to remove.

I read the tag from the original and turn the copy, not the original. The original is only a source here, and the copy is what is kept, so the existing load and release sequence stays as it is. The turn happens before the assignment to pb.Image, so the PictureBox never receives a bitmap that changes its dimensions afterwards. When no turn is needed I skip RotateFlip altogether, and ordinary files go through the same copy and assignment as now.

The tag has eight defined values. Value 1 is upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve mirroring. The two easy ones to confuse are 5 and 7. RotateFlip turns first and flips second: a quarter turn clockwise followed by a horizontal flip exchanges rows and columns, which is what 5 asks for, and the same flip after a 270 degree turn gives 7. I map all of them, since handling only the common turns would leave mirrored scans wrong for no real saving.

Reading the tag must not make a file fail that loads today. GetPropertyItem throws when the tag is absent, so I look for the id in PropertyIdList first. Image.FromFile can also return a metafile, which has no Exif data and may reject the property query, so anything that is not a Bitmap counts as upright. A value that is null or shorter than two bytes, or a number outside 2 to 8, is treated the same way. The value is a 16 bit number that GDI+ should deliver in the machine's byte order, so BitConverter.ToUInt16 fits.

What a caller can notice is that orientations 5 to 8 now give an image whose width and height are swapped compared with today. Code that reads the size from pb.Image gets the upright size, which is probably what it wants. Code that already turns these photos itself would turn them twice, and that still has to be checked, although it would need to read the tag from the file separately. The German summary of the method should state the new behaviour.

A test should use a small non-square image with differently coloured corners, saved once for each orientation from 1 to 8, and compare both the size and the corner colours after LoadReadOnly. Size alone would not separate 6 from 8, or 3 from 1. Further cases are a file without the tag, one with an undefined value such as 9, and a metafile, all of which should load unturned. Finally, the test should delete the file after loading to pin down that it is still released.

@@ -6,6 +6,9 @@
 {
     public static class WinformsExtentions
     {
+        // Exif tag that says how the stored pixels have to be turned for display.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// The previous image is only unassigned, not disposed, so it stays with whoever created
         /// it.
@@ -47,6 +50,8 @@
         /// Da die Methode danach versucht das Bild aus dem Pfad zu laden wird das Bild im Speicher dann 
         /// Überschrieben. Das Lesen schafft quasi einen Lock-Up der den eigentlich ungehinderten Zugriff auf 
         /// Dateien verhindert.Deswegen wird hier mit ein wenig Raffinesse über Properties gearbeitet um das zu umgehen.
+        /// Enthält die Datei eine Exif-Orientierung, wird das Bild entsprechend gedreht bzw. gespiegelt. Breite und
+        /// Höhe können dadurch gegenüber der Datei vertauscht sein.
         /// </summary>
         /// <param name="pb">Die PictureBox die das Bild bekommen soll.</param>
         /// <param name="path">Der Pfad zur Bilddatei.</param>
@@ -58,7 +63,47 @@
             using (Image img = Image.FromFile(path))
             {
                 Bitmap bitmap = new Bitmap(img);
+
+                // The copy holds only the pixels, so the orientation must come from the original.
+                RotateFlipType rotateFlip = GetRotateFlip(img);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bitmap.RotateFlip(rotateFlip);
+                }
+
                 pb.Image = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the image upright. A missing, malformed or undefined
+        /// orientation counts as upright.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(Image img)
+        {
+            // Metafiles have no Exif data and may reject the query. GetPropertyItem throws for a
+            // tag that the image does not have.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
